When a heading record is built for a V17 device, the IP address, TCP role, default-port override flag and fast-IP flag are filled in even if the device is not on an Ethernet port. A record for such a device therefore carries network settings that mean nothing for it, which makes it misleading to inspect or compare. Let whoever creates the parser choose to have these settings filled in only for Ethernet devices, with other devices getting a blank IP address and the rest left unwritten. Without that choice, records must come out exactly as today.

The Ethernet step treats its output in two ways. The port bytes that end up in the password array sit behind a check of device.IsEthernetPort, but everything before that check runs for any device. The IP string is copied, port.server takes device.TcpRole, overwrite_default_port becomes 1 and enableFastIP takes the converted TcpFast value. The comment beside the override flag says outright that it is set even off an Ethernet port, so this is known behaviour and not an accident I can simply correct.

That is why I want a choice and not a new rule. The heading record looks like something that gets stored or sent to a device, and firmware or saved configurations probably exist that were produced with the flag at 1 for every device. Moving those assignments under the existing IsEthernetPort check would be the shortest route, but it would silently alter the record of every non-Ethernet device. A boolean property on the parser, false unless someone sets it, leaves that decision with the code that creates the parser. The V17 driver creates it with a plain parameterless constructor call, which still compiles and still gets today's output. It also means the driver gains nothing until somebody sets the property there.

I name the property EthernetFieldsOnlyForEthernetPort because it describes the condition and not a reason for using it. An auto property is enough, since the default of bool is already the value I need. A constructor argument would also work, but a second constructor forces an explicit parameterless one beside it for the sake of the existing call, and that buys nothing here.

The four assignments belong together, so I move them into their own step, VModelToModelDeviceEthernetFields, public and virtual like the other steps in this class. The Ethernet step calls it when the device is on an Ethernet port or when the option is off. Later parsers can then override what gets filled in without restating the condition. The port-byte block keeps its own check and stays after the call, so the order of writes is the same as now.

The address needs some care. An existing EthernetDevice is kept between calls, so merely skipping the copy could leave an address from an earlier conversion in the record. The step already assigns a fresh IpAddress2 every time, and I keep that assignment outside the condition. A device that is skipped therefore ends with a blank address object and not a stale one. I expect a new IpAddress2 to read as an empty or zero address, but what its IPstring returns in that state still has to be checked.

The three port fields rely on something else. VModelToModelDeviceMain starts by assigning a new TDevice, so a field the Ethernet step leaves alone cannot hold a value from a previous port. I prefer this to writing explicit zeros, because the step then makes no claim about what a neutral role is. The dependency is easy to break by accident, so the comment above that assignment should mention it, and the description at the top should mention the option.

Take a device with IsEthernetPort false and TcpFast true. Today the step writes overwrite_default_port = 1 and enableFastIP = 1 and copies the device's address. With the option off, the new lines give the same three results. With it on, neither flag is written, so both stay at what the blank port holds, probably 0, and the address is blank. For a device with IsEthernetPort true, the option makes no difference at all: both flags are written and the address is copied either way.

A test should pin down all four combinations of the option and the port kind, with the option-off cases compared against today's values. One more case matters: convert an Ethernet device into a heading record, then convert a non-Ethernet device into that same record with the option on, and check that the first address is gone and the override flag is no longer 1. That covers both the replaced IP object and the reliance on a new port.

@@ -3,7 +3,9 @@
  * record's port and the view model's device, in both directions. Each Main method runs a chain of
  * per-field steps in a fixed order, with the time-before-poll step added. The view-model-to-model
  * direction also adds an Ethernet step. That step fills the IP address, TCP role and fast-IP flag,
- * and for Ethernet ports it also writes two port bytes into the password array.
+ * and for Ethernet ports it also writes two port bytes into the password array. By default the
+ * address, role and flags are filled for every device; EthernetFieldsOnlyForEthernetPort limits
+ * them to devices on an Ethernet port.
  */
 using System;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
@@ -13,6 +15,17 @@
 {
     public class Encs3mV2V17Parser : Encs3mV2V16Parser
     {
+        #region Options
+
+        /// <summary>
+        /// When true, a device that is not on an Ethernet port gets a blank IP address, and its TCP
+        /// role, default-port override flag and fast-IP flag are not written. When false, which is
+        /// the default, these fields are written for every device.
+        /// </summary>
+        public bool EthernetFieldsOnlyForEthernetPort { get; set; }
+
+        #endregion
+
         #region ModelToVModel
 
         public virtual void ModelToVModelDeviceMainTimeBeforePool(Device device,
@@ -68,13 +81,9 @@
             if (heading_device.EthernetDevice == null)
                 heading_device.EthernetDevice = new TEthernetDevice();
             heading_device.EthernetDevice.IP = new IpAddress2();
-            heading_device.EthernetDevice.IP.IPstring = device.IP.IPstring;
-            heading_device.port.server =
-                device.TcpRole;
-            // The default-port override flag is set to 1 even when the device is not on an
-            // Ethernet port.
-            heading_device.port.overwrite_default_port = 1;
-            heading_device.port.enableFastIP = Convert.ToByte(device.TcpFast);
+            // A device skipped here keeps the blank IP object assigned above.
+            if (device.IsEthernetPort || !EthernetFieldsOnlyForEthernetPort)
+                VModelToModelDeviceEthernetFields(heading_device, device);
             if (device.IsEthernetPort)
             {
                 // Stores the first two bytes that BitConverter returns for TcpPort, which follow
@@ -86,10 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the IP address, TCP role and port flags. Called by VModelToModelDeviceEthernet,
+        /// which has already created the EthernetDevice and its IP object.
+        /// </summary>
+        public virtual void VModelToModelDeviceEthernetFields(
+            Theading_device heading_device, Device device)
+        {
+            heading_device.EthernetDevice.IP.IPstring = device.IP.IPstring;
+            heading_device.port.server =
+                device.TcpRole;
+            // The default-port override flag is set to 1 for every device that reaches this step,
+            // whether or not it is on an Ethernet port.
+            heading_device.port.overwrite_default_port = 1;
+            heading_device.port.enableFastIP = Convert.ToByte(device.TcpFast);
+        }
+
        public override void VModelToModelDeviceMain(Theading_device heading_device, Device device)
         {
             // A new port object is created first, so every later step writes into a blank port and
-            // nothing from a previous port carries over.
+            // nothing from a previous port carries over. The Ethernet step relies on this when it
+            // leaves its port fields unwritten.
             heading_device.port = new TDevice();
             VModelToModelDeviceDescription(heading_device, device);
             VModelToModelDevicePort(heading_device, device);
